The main menu handler gives almost no usable console output. The only traces are two placeholder prints made of repeated letters, which say nothing about what happened. A button whose name matches no case does nothing at all, silently. A price that is not charged leaves no trace. An Inspector array that is shorter than the fixed indexes the menu reads only shows up later, as an exception on some button press. I want readable diagnostics for these paths, so that a miswired button, a refused charge or a bad scene setup can be found from the log without stepping through the menu.

The handler drives the whole menu through one string switch, OnGateButtonClick, plus a few flag-driven paths in Update. When something goes wrong, it mostly says nothing. The back-from-garage branch in Update prints "ghghghghghghghghghghgh". The upgrades/garage step of OnBackClick prints "gggggggggggggggggggg". Neither says which panel was open or what is being done about it. These are placeholder traces, and replacing them with real messages is the most obvious gap.

The switch itself has no default. Its summary says a name with no case falls through with no effect. Since every button passes a literal string such as "pRIVACY" or "RewrdedAd", whose odd spelling and capitals must match exactly, a typo in a button's OnClick argument is easy to make and impossible to notice: the click simply does nothing. A default branch that logs the unknown name as a warning, and then breaks, keeps the behaviour identical while making the miswiring obvious. Afterwards I rewrite the summary to say that an unknown name changes nothing but is reported.

OnSetPrice is the next silent path. It deducts only when BumperNo == 1 and custmizer.TotalMoney >= Price, and its comment says that otherwise nothing happens and no message appears. Two different reasons hide behind that single outcome. With BumperNo at 0, a call with Price 300 today does nothing and says nothing. After the change, it still leaves the money alone but logs that 300 was not charged because BumperNo is 0. With BumperNo at 1 and TotalMoney 500, Price 600 still leaves 500, and now it logs a warning that TotalMoney is only 500. Price 300 still leaves 200 and logs the new balance. I split the else into a BumperNo != 1 branch and a remaining branch. That way the first branch never reads custmizer, which matches the current short-circuit: a call with BumperNo other than 1 does not touch the customizer, so it cannot start throwing where it did not before. The summary's "no message appears" becomes "no message on screen", with the console explaining the reason.

The array problem is the one most worth catching early. The switch indexes CarGates[0] to CarGates[5], Screens[0] to Screens[3] and HighLightModButtons[0] to HighLightModButtons[3]. A scene wired with five gates works until someone presses the rear hatch, and then it fails with an index exception that says nothing about the Inspector. Start is the natural place to check, because it already does the rest of the one-time wiring. I add a small private helper that takes the array, its field name and the required count. It treats a null array as length 0, so scenes built in code without the Inspector get a warning rather than a crash in the check itself. It warns when the array is too short. Start calls it three times, with 6, 4 and 4, which match the highest index used plus one. It only logs and never throws, so a scene that never presses the affected buttons behaves as it does today.

In the same place I warn when FindObjectOfType finds no RCC_CustomizerExample. OnSetPrice spends through custmizer, so a missing customizer is worth one clear line at startup. This is a log line only. OnSetPrice still fails as it does now if it is called on the charging path without a customizer; I am not adding a guard.

For the Update branch, the new message says that the return from the garage is closing the parts panels and reopening GaragePanel. It also states which of the four parts panels was active. Those four activeInHierarchy values are exactly what the condition just tested. In OnBackClick, I replace the letter string with a message giving the active state of UpgradesPanel and GaragePanel, since either one can trigger that step. I also add a line just before Application.Quit. The comment there notes that the call is ignored in the editor and that the later checks still run, so a log line is the only sign in the editor that the back button was read as a quit.

I stay with Debug.Log and Debug.LogWarning and do not keep print. print is the MonoBehaviour shorthand for the same thing, but warnings need Debug.LogWarning anyway, and a single style reads better. Every message starts with the class name so it can be filtered. I considered logging inside each coroutine too, but those paths are timer-driven and already predictable. Logging from MainLoading and SceneLoading on every frame's start would also flood the console, because Update starts both coroutines each frame.

Nothing a caller relies on changes. WhichLevel, IsRaceAnim and IsTuning are untouched. Every switch case does exactly what it did. PlayerPrefs keys and values stay the same. The only new member is a private helper. The code that reads WhichLevel and IsRaceAnim after pressing buttons sees the same values. The new output consists of Log and LogWarning only, never LogError, so a test harness that fails on error logs is not affected.

A test should pin down three things. First, an unknown name passed to OnGateButtonClick, such as "NoSuchButton", leaves the panels and static flags unchanged and produces one warning containing that name. Second, OnSetPrice with an insufficient balance leaves TotalMoney unchanged and warns. Third, a handler whose CarGates holds fewer than six entries warns from Start instead of throwing.

@@ -148,6 +148,17 @@
         custmizer = (RCC_CustomizerExample)FindObjectOfType(typeof(RCC_CustomizerExample));
         // City mode is the default selection each time the scene starts.
         WhichLevel = true;
+
+        // The button handler reads these arrays by fixed index and OnSetPrice spends through the
+        // customizer, so a short array or a missing customizer is reported here instead of
+        // surfacing later as an exception on some button press.
+        WarnIfTooShort(CarGates, "CarGates", 6);
+        WarnIfTooShort(Screens, "Screens", 4);
+        WarnIfTooShort(HighLightModButtons, "HighLightModButtons", 4);
+        if (custmizer == null)
+        {
+            Debug.LogWarning("MainSceneHandler: no RCC_CustomizerExample found in the scene; OnSetPrice cannot charge.");
+        }
         
 
 
@@ -163,7 +174,10 @@
             MainUIManager.IsBackFromGarage = false;
             if (CarFrontBumperPanel.activeInHierarchy || CarBackBumperPanel.activeInHierarchy || CarLightsPanel.activeInHierarchy || TyrePanel.activeInHierarchy)
             {
-                print("ghghghghghghghghghghgh");
+                Debug.Log("MainSceneHandler: back from garage, closing parts panels (front bumper " + CarFrontBumperPanel.activeInHierarchy
+                    + ", back bumper " + CarBackBumperPanel.activeInHierarchy
+                    + ", lights " + CarLightsPanel.activeInHierarchy
+                    + ", tyres " + TyrePanel.activeInHierarchy + ") and reopening GaragePanel.");
                  CarFrontBumperPanel.SetActive(false);
 				CarBackBumperPanel.SetActive(false);
 				CarLightsPanel.SetActive(false);
@@ -282,8 +296,9 @@
 
     /// <summary>
     /// Deducts Price from the customizer's money only when BumperNo is 1 and the balance covers it.
-    /// Otherwise nothing happens and no message appears. For example, a TotalMoney of 500 with
-    /// Price 300 leaves 200, while Price 600 leaves 500 unchanged.
+    /// Otherwise the balance is left as it is and no message appears on screen, but the console
+    /// says why the charge was skipped. For example, a TotalMoney of 500 with Price 300 leaves
+    /// 200, while Price 600 leaves 500 unchanged and logs a warning.
     /// </summary>
     public void OnSetPrice(int Price)
     {
@@ -291,13 +306,37 @@
         if(BumperNo == 1  && custmizer.TotalMoney >= Price)
         {
             custmizer.TotalMoney -= Price;
+            Debug.Log("MainSceneHandler: charged " + Price + ", customizer TotalMoney is now " + custmizer.TotalMoney + ".");
+        }
+        else if (BumperNo != 1)
+        {
+            // custmizer is not read on this path.
+            Debug.Log("MainSceneHandler: price " + Price + " not charged because BumperNo is " + BumperNo + "; only 1 charges.");
+        }
+        else
+        {
+            Debug.LogWarning("MainSceneHandler: price " + Price + " not charged because customizer TotalMoney is only " + custmizer.TotalMoney + ".");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when an Inspector array is missing or holds fewer entries than the fixed
+    /// indexes used in this class need.
+    /// </summary>
+    void WarnIfTooShort(GameObject[] array, string fieldName, int required)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < required)
+        {
+            Debug.LogWarning("MainSceneHandler: " + fieldName + " has " + length + " entries, but at least " + required + " are needed.");
         }
     }
 
 
     /// <summary>
     /// One handler serves the menu buttons: each button passes its name. Names must match the cases
-    /// exactly, spelling and capitals included. A name with no case falls through with no effect.
+    /// exactly, spelling and capitals included. A name with no case changes nothing; it only logs a
+    /// warning naming the button.
     /// </summary>
     public void OnGateButtonClick(string ButtonName)
     {
@@ -570,6 +609,7 @@
                     {
                         // Quits when the main panel is visible. Application.Quit is ignored in the
                         // editor, and the checks below still run in the same call.
+                        Debug.Log("MainSceneHandler: back pressed on the main panel, quitting.");
                         Application.Quit();
                     }
                 StartCoroutine("PressButton");
@@ -581,7 +621,8 @@
                 }
                 if (UpgradesPanel.activeInHierarchy || GaragePanel.activeInHierarchy )
                 {
-                    print("gggggggggggggggggggg");
+                    Debug.Log("MainSceneHandler: back to DownSubMainPanel (UpgradesPanel active " + UpgradesPanel.activeInHierarchy
+                        + ", GaragePanel active " + GaragePanel.activeInHierarchy + ").");
                     DownSubMainPanel.SetActive(true);
                     UpgradesPanel.SetActive(false);
                         GaragePanel.SetActive(false);
@@ -660,6 +701,10 @@
                 // GameManager.IsAdWatch.
                 AdsManager.Instance.ShowRewardedAdChartBoost();
                 break;
+            default:
+                // Usually a button whose OnClick string matches none of the cases above.
+                Debug.LogWarning("MainSceneHandler: OnGateButtonClick got unknown button name '" + ButtonName + "'; nothing happens.");
+                break;
         }
     }
 
